The three bucket actions on a linked image (add, increment, decrement) each repeat the same steps. Each looks up the parent orderable, then the list fragment, and the add and increment actions also check the bucket limit. The copies already differ in ways that look accidental.

The list fragment is found only at the parent or the grandparent. Any deeper nesting throws out of the click handler. Increment also says nothing when the limit refuses it, while add explains why.

Please make the three actions share one consistent path. The list should be found however deeply the image is nested, and a refused increment should show the same maximum-items message as add.

Today `Submit` switches on the image's `LinkUri`. The three `internal://bucketaction/...` cases all start the same way. Each fetches the node with the image's `ParentID` from `app.NodeStore`, tests it with `is Node.Orderable`, and then finds a `CoreListFragment` to pass to the `Bucket` helper. That lookup is a `try` that casts `ParentFragment` and, in the `catch`, casts `ParentFragment.ParentFragment` instead. After that, add and increment each read the bucket named by the root node's `Bucket.ID` tag, take its `Count()`, add `activity.orderableToAddCount`, and compare the total with `app.MaximumBucketItems`. Only add has an `else` that raises the indefinite snackbar. All of this is written out three times, with the casts back to `Node.Orderable` repeated in every call.

The parent lookup has a real weakness. The cast in the `catch` is not protected. If the parent is not a `CoreListFragment` and the grandparent exists but is not one either, the second cast throws `InvalidCastException` from inside the catch block. Nothing in `imgView_Navigate` or `Submit` handles that, so it leaves the click handler. The lookup also gives up after exactly two levels. An image in a row inside a cell inside the list is one level too deep, and it can never reach the list. A null parent works only by luck: casting null does not throw, so `coreList` ends up null and the action is skipped.

The second weakness is the user's view of the limit. With `MaximumBucketItems` at 10 and 7 items already in the bucket, the pending count can be incremented from 1 to 2 (7 + 1 < 10) and from 2 to 3 (7 + 2 < 10). At 3 the check is 7 + 3 < 10, which is false, and the tap does nothing at all. Tapping add with that same count of 3 gives 10 <= 10, which passes. So the increment stops exactly where it should, but silently. If add is tapped at a count where the total is over the limit, it explains itself with the "MaxBucketItems" message. A user pressing plus at the ceiling gets no feedback, even though the same string already exists for this situation.

I want one small set of private helpers that the three cases share, so the cases keep only what really differs between them. The first helper returns the parent node as a `Node.Orderable` using `as`, giving null when the node is missing or of another type. That matches the present `is` test: a non-orderable parent still falls through to `break`. It also lets the `Bucket` calls take the typed variable without casting again.

The second helper walks up the fragment chain. It starts at `ParentFragment` and tests each ancestor with `as CoreListFragment`, returning the first match or null when the chain ends. I choose the walk over a third level of try/catch because the nesting depth is a layout decision. Another fixed depth would just move the cliff one level further. Using `as` instead of a cast means a mismatch costs nothing and can never throw. I keep the local typed with `var` from `ParentFragment`, so I never have to name the fragment base class in this file.

The walk keeps every outcome that works today. Parent is the list: found at the first step, as before. Parent is not the list but the grandparent is: found at the second step, as the catch did. Parent is null: the loop never runs, null comes back, and the `coreList != null` check skips the action, as before. Parent is not the list and grandparent is null: null again, same as the old cast of null. The only outcomes that change are the ones that used to throw or could not reach the list, and those now either find the nearest list further up or return null and quietly do nothing.

The third helper returns the projected total, that is, the bucket's `Count()` plus `activity.orderableToAddCount`. I leave the comparison in each case because the operator is the one thing that must differ. Add uses `<=`, since adding the pending count may exactly fill the bucket. Increment uses `<`, since raising the pending count must stay strictly below the limit, or a later add would overflow it. Folding those into one helper with a flag would hide the reason for the difference, and the existing comments explain it better next to the comparison.

I also want the "no limit" rule expressed the same way in both places, as `app.MaximumBucketItems == 0 || ...`. The short-circuit matters. Today the bucket lookup happens only inside the `!= 0` branch, and the expression keeps that. An app without a limit still never reads the `Bucket.ID` tag or touches `app.Buckets`. With no limit, the add and increment calls go through exactly as the old `else` branches did.

The fourth helper is the snackbar itself, moved out unchanged. It uses the same `fragmentView` anchor, the same "MaxBucketItems" format with `app.MaximumBucketItems`, `LengthIndefinite`, and the empty OK action. Add calls it from its `else` as before. Increment gets a new `else` that calls it too. That is the one deliberate behaviour change: at 7 in the bucket, a limit of 10 and a pending count of 3, increment used to do nothing and now shows the message. Below the limit, for example at a count of 2, it still increments to 3 and shows nothing.

Decrement keeps no limit check. It now differs from the others only in calling `Bucket.DecrementOrderableToAdd` with the orderable and the list found by the shared helpers. The `return` after a found orderable stays in all three cases. So an orderable with no reachable list still ends `Submit` without falling into `break`, as today. The disabled-submission `else { return; }` on add also stays exactly where it is.

Several comments become false and must change with the code. The long note about the cast throwing and the grandparent being tried describes a mechanism that no longer exists. I replace it with a short note on the new helper saying it returns the nearest list ancestor or null. The add comment with the 10, 7, 3 and 4 example is still accurate, so it stays beside the `<=`. The increment comment about strict `<` also stays, with a clause saying a refusal now shows the add action's message. The `//button behaviour` line above `Submit` becomes a short summary, so the shared helpers below it have context.

The remaining edge cases are unchanged on purpose. If the root node has no `Bucket.ID` tag, or no bucket has that ID, the projected count still fails as the inline code did. Fixing that is a separate question about bucket configuration, not about this consolidation. `app.DisableBucketSubmission` still guards only add, as before. The `internal://back` case and the non-internal navigation branch are untouched.

A test should pin down the parent walk at each depth: list at the first level, at the second, at the third, with a null parent, and with no list anywhere. The first two must match the old behaviour, the third must now succeed, and the last two must skip without throwing. A second test should drive increment to the limit with a limit of 10, a bucket of 7 and a pending count of 3. It must assert that `IncrementOrderableToAdd` is not called and that the maximum-items snackbar is raised. At a count of 2 the increment must be called with no snackbar. A third test should check that a limit of 0 never reads the bucket, for both add and increment.

@@ -195,7 +195,10 @@
             }
         }
 
-        //button behaviour
+        /// <summary>
+        /// Button behaviour. The bucket actions share the parent orderable lookup, the search for
+        /// the nearest list fragment and the bucket limit message through the helpers below.
+        /// </summary>
         private void Submit()
         {
             if (!string.IsNullOrEmpty(nodeImage.LinkUri) && nodeImage.LinkUri.StartsWith("internal://"))
@@ -209,55 +212,23 @@
                             {
                                 // The orderable is looked up by the image node's parent ID, so the
                                 // image must sit directly under the orderable item.
-                                var orderableToAdd = app.NodeStore.NodeWithID(node.ParentID);
-                                if (orderableToAdd is Node.Orderable)
+                                var orderableToAdd = FindParentOrderable();
+                                if (orderableToAdd != null)
                                 {
-                                    CoreListFragment coreList;
-                                    // A parent that is not a CoreListFragment throws on the cast,
-                                    // and the grandparent is tried instead. A null parent casts to
-                                    // null without throwing, and the null check below then skips
-                                    // the add.
-                                    try
-                                    {
-                                        coreList = (CoreListFragment)ParentFragment;
-                                    }
-                                    catch
-                                    {
-                                        coreList = (CoreListFragment)ParentFragment.ParentFragment;
-                                    }
+                                    CoreListFragment coreList = FindParentCoreList();
                                     if (coreList != null)
                                     {
                                         // A MaximumBucketItems of 0 means no limit. Example: with
                                         // max 10 and 7 items in the bucket, a pending count of 3
                                         // gives 10 <= 10 and is added, while 4 gives 11 and shows
                                         // the snackbar.
-                                        if (app.MaximumBucketItems != 0)
+                                        if (app.MaximumBucketItems == 0 || ProjectedBucketCount() <= app.MaximumBucketItems)
                                         {
-                                            // The bucket is chosen by the "Bucket.ID" tag on the
-                                            // activity's root node.
-                                            var bucket = app.Buckets.FirstOrDefault(b => b.ID == activity.nodeRoot.Tags["Bucket.ID"]);
-                                            var bucketCount = bucket.Count();
-
-                                            if ((bucketCount + activity.orderableToAddCount) <= app.MaximumBucketItems)
-                                            {
-                                                Bucket.AddOrderableToBasket((Node.Orderable)orderableToAdd, coreList, app, activity, activity.orderableToAddCount);
-                                            }
-                                            else
-                                            {
-                                                // The snackbar stays up until its OK action is
-                                                // tapped; the action itself does nothing beyond
-                                                // closing it.
-                                                Snackbar
-                                                    .Make(fragmentView, string.Format(app.Localisation.GetStringWithKey("MaxBucketItems"),
-                                                    app.MaximumBucketItems), Snackbar.LengthIndefinite)
-                                                    .SetAction(app.Localisation.GetStringWithKey("OK"), (view) =>
-                                                    {
-                                                    }).Show();
-                                            }
+                                            Bucket.AddOrderableToBasket(orderableToAdd, coreList, app, activity, activity.orderableToAddCount);
                                         }
                                         else
                                         {
-                                            Bucket.AddOrderableToBasket((Node.Orderable)orderableToAdd, coreList, app, activity, activity.orderableToAddCount);
+                                            ShowMaxBucketItemsMessage();
                                         }
                                     }
                                     // Returns once the orderable is found, even when no list
@@ -273,37 +244,24 @@
                         }
                     case "internal://bucketaction/count/increment":
                         {
-                            var orderableToAdd = app.NodeStore.NodeWithID(node.ParentID);
-                            if (orderableToAdd is Node.Orderable)
+                            var orderableToAdd = FindParentOrderable();
+                            if (orderableToAdd != null)
                             {
-                                CoreListFragment coreList;
-                                try
-                                {
-                                    coreList = (CoreListFragment)ParentFragment;
-                                }
-                                catch
-                                {
-                                    coreList = (CoreListFragment)ParentFragment.ParentFragment;
-                                }
+                                CoreListFragment coreList = FindParentCoreList();
                                 if (coreList != null)
                                 {
-                                    if (app.MaximumBucketItems != 0)
+                                    // Strict < lets the pending count grow only while the
+                                    // total is below the limit. Example: with max 10 and 7 in
+                                    // the bucket, a count of 2 becomes 3, and then 7 + 3 < 10
+                                    // fails, which keeps the add check above satisfied. A
+                                    // refused increment shows the same message as the add action.
+                                    if (app.MaximumBucketItems == 0 || ProjectedBucketCount() < app.MaximumBucketItems)
                                     {
-                                        var bucket = app.Buckets.FirstOrDefault(b => b.ID == activity.nodeRoot.Tags["Bucket.ID"]);
-                                        var bucketCount = bucket.Count();
-
-                                        // Strict < lets the pending count grow only while the
-                                        // total is below the limit. Example: with max 10 and 7 in
-                                        // the bucket, a count of 2 becomes 3, and then 7 + 3 < 10
-                                        // fails, which keeps the add check above satisfied.
-                                        if ((bucketCount + activity.orderableToAddCount) < app.MaximumBucketItems)
-                                        {
-                                            Bucket.IncrementOrderableToAdd((Node.Orderable)orderableToAdd, coreList, app, activity);
-                                        }
+                                        Bucket.IncrementOrderableToAdd(orderableToAdd, coreList, app, activity);
                                     }
                                     else
                                     {
-                                        Bucket.IncrementOrderableToAdd((Node.Orderable)orderableToAdd, coreList, app, activity);
+                                        ShowMaxBucketItemsMessage();
                                     }
                                 }
                                 return;
@@ -312,22 +270,14 @@
                         }
                     case "internal://bucketaction/count/decrement":
                         {
-                            var orderableToAdd = app.NodeStore.NodeWithID(node.ParentID);
-                            if (orderableToAdd is Node.Orderable)
+                            var orderableToAdd = FindParentOrderable();
+                            if (orderableToAdd != null)
                             {
-                                CoreListFragment coreList;
-                                try
-                                {
-                                    coreList = (CoreListFragment)ParentFragment;
-                                }
-                                catch
-                                {
-                                    coreList = (CoreListFragment)ParentFragment.ParentFragment;
-                                }
+                                CoreListFragment coreList = FindParentCoreList();
                                 if (coreList != null)
                                 {
                                     // Decrementing has no limit check here.
-                                    Bucket.DecrementOrderableToAdd((Node.Orderable)orderableToAdd, coreList, app, activity);
+                                    Bucket.DecrementOrderableToAdd(orderableToAdd, coreList, app, activity);
                                 }
                                 return;
                             }
@@ -347,6 +297,57 @@
             {
                 NavigationProcessor.StartNavigationIntent(nodeImage, activity);
             }
+        }
+
+        /// <summary>
+        /// The node with the image node's parent ID, or null when it is missing or not an orderable.
+        /// </summary>
+        private Node.Orderable FindParentOrderable()
+        {
+            return app.NodeStore.NodeWithID(node.ParentID) as Node.Orderable;
+        }
+
+        /// <summary>
+        /// Walks up from the parent fragment and returns the nearest CoreListFragment, however
+        /// deeply the image is nested, or null when no ancestor is one. Never throws on a mismatch.
+        /// </summary>
+        private CoreListFragment FindParentCoreList()
+        {
+            var current = ParentFragment;
+            while (current != null)
+            {
+                CoreListFragment coreList = current as CoreListFragment;
+                if (coreList != null)
+                {
+                    return coreList;
+                }
+                current = current.ParentFragment;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Items in the bucket chosen by the "Bucket.ID" tag on the activity's root node plus the
+        /// pending count. Only read when a maximum is set.
+        /// </summary>
+        private int ProjectedBucketCount()
+        {
+            var bucket = app.Buckets.FirstOrDefault(b => b.ID == activity.nodeRoot.Tags["Bucket.ID"]);
+            return bucket.Count() + activity.orderableToAddCount;
+        }
+
+        /// <summary>
+        /// The snackbar stays up until its OK action is tapped; the action itself does nothing
+        /// beyond closing it.
+        /// </summary>
+        private void ShowMaxBucketItemsMessage()
+        {
+            Snackbar
+                .Make(fragmentView, string.Format(app.Localisation.GetStringWithKey("MaxBucketItems"),
+                app.MaximumBucketItems), Snackbar.LengthIndefinite)
+                .SetAction(app.Localisation.GetStringWithKey("OK"), (view) =>
+                {
+                }).Show();
         }
 
         void imgView_Collapse(object sender, EventArgs e)
